The config helper in the main-form tests swaps in a new copy of Global.HTConfig and never puts the old table back. Because the table is static, an override outlives its test. After the idle-lock test, every later test runs with an idle limit of 1, so the lock panel can appear in the middle of unrelated tests. The order-form tests likewise leave BillType at 2. Config overrides should last only as long as the test needs them, and the suite should check that an override is really undone.

Today the helper `Config(key, value)` replaces `Global.HTConfig` with `new Hashtable(Global.HTConfig) { [key] = value }`. Copying the table is deliberate. Anything that still holds the old table keeps the old values, while later reads of `Global.HTConfig` see the override. Nothing ever assigns the old table back. The header comment says global flags and the config table are static and outlive a test, and it says tests reset what they rely on before Start. That works for `broadcastFlag`, which is cleared at the top of the tests that wait on it. It does not work for config: no test resets a config key before Start.

Two tests use the helper. `Lock_IdleLocks_KeyOrMouseRestartsCount` sets `MaxIdleLock` to "1" and waits until `panelLock` is visible. That value stays in the static table after the test. Any later test that starts a form and then sits idle, for example while waiting with `Until` for the server-time timer, can get locked. The lock panel hides the split container and disables the toolbar, so the handlers and grids those tests touch would behave differently. The same holds for `BillType` "2" from the order-form theory. Its own comment notes that the order and condition rows still expect BillType 0, which only holds for the row that sets it.

What I want is for an override to put back exactly the table that was there before it. Resetting individual keys to known defaults would mean hard-coding values the tests do not own. Running `Config` again with an undo value has the same problem. Capturing the previous table reference is simpler and exact, and it fits the copy-on-write the helper already does. So `Config` captures `previous` before the swap and returns an `IDisposable` whose `Dispose` assigns `previous` back. A small private sealed class `Restore`, wrapping an `Action`, is enough and needs no new import: `System` is already imported for `IDisposable` and `Action`, and `System.Collections` is already imported for `Hashtable`. I use `var` for the captured table so the helper does not assume the declared type of `Global.HTConfig` beyond what `new Hashtable(...)` already needs.

Existing callers that write `Config(...);` as a bare statement would still compile, but then the override would still leak. So both call sites move into `using` blocks. In the idle-lock test the scope covers the `Until` that waits for the panel. After that the limit goes back and the panel is already up. In the order theory the scope covers `Entry`, the handler call and the wait for "信息提示：成功委托". The request is read from the `FormOrder` field afterwards, so `r.BillType` still reflects the request as it was placed: 2 for the bill row, 0 for the others. The comment there changes to say the override applies only while the order is placed. The header comment also has to change, because its claim that tests reset what they rely on before Start would otherwise stay false for config.

Nesting is the edge case worth pinning down. With an outer scope for `BillType` and an inner scope for another key, the inner scope's `previous` is the outer override table. Disposing the inner scope must drop only the inner key and keep `BillType` at "2". Disposing the outer scope must leave `Global.HTConfig` as the very same object that was there before, not just an equal copy. Scopes disposed in the usual LIFO order behave this way. Out-of-order disposal would resurrect a stale table, but `using` blocks cannot do that.

The new fact `Config_OverrideLastsOnlyForItsScope` checks this. It calls Start first, so `Global.HTConfig` is surely loaded before it is copied. For the inner key it uses "ConfigScopeTest", which the form never reads, so the test cannot disturb the running form. It checks that the value reads "x" inside the scope, that the key reads null after the inner dispose while `BillType` stays "2", and that `Assert.Same` holds against the saved table at the end.

Take a concrete case. Today, after the idle-lock test runs, `Global.HTConfig["MaxIdleLock"]` is "1" for the rest of the process, and a following `SysTime_NewTrade_NotifiesAndRefreshes` could lock the form while it waits for the trade notice. With scoped overrides, `Global.HTConfig` after that test is the identical table that existed before it, so the key holds whatever the config file supplied. In the theory, the bill row places its order with BillType 2, and the next row starts with the untouched table.

@@ -3,8 +3,9 @@
  * toolbar and button handlers by name, and then checks control state, raised dialogs, events, or
  * the orders the server recorded. The server-time timer both refreshes Global.ServerTime and picks
  * up broadcasts and new trades, so those tests wait with Until instead of calling the timer.
- * Global flags and the config table are static and outlive a test, so tests reset what they rely
- * on before Start. The lock tests send keys through the password box, because it is the only
+ * Global flags are static and outlive a test, so tests reset what they rely on before Start; config
+ * overrides are scoped and put the previous table back when disposed. The lock tests send keys
+ * through the password box, because it is the only
  * control that can take focus while locked.
  */
 using System;
@@ -24,12 +25,39 @@
 {
     /// <summary>
     /// Later reads of Global.HTConfig see the override, while the previous table keeps its old
-    /// values for anything still holding it.
+    /// values for anything still holding it. Disposing the result puts the previous table back,
+    /// so the override does not leak into later tests.
     /// </summary>
-    void Config(string key, string value)
+    IDisposable Config(string key, string value)
     {
         // 配置节是缓存的同一个 Hashtable：改它的副本
+        var previous = Global.HTConfig;
         Global.HTConfig = new Hashtable(Global.HTConfig) { [key] = value };
+        return new Restore(() => Global.HTConfig = previous);
+    }
+
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+        public Restore(Action undo) { this.undo = undo; }
+        public void Dispose() { undo(); }
+    }
+
+    [Fact]
+    public void Config_OverrideLastsOnlyForItsScope()
+    {
+        Start();
+        var before = Global.HTConfig;
+        using (Config("BillType", "2"))
+        {
+            // The inner key is one the form never reads, so the running form is not disturbed.
+            using (Config("ConfigScopeTest", "x"))
+                Assert.Equal("x", Global.HTConfig["ConfigScopeTest"]);
+            // Leaving the inner scope drops only its key; the outer override still holds.
+            Assert.Null(Global.HTConfig["ConfigScopeTest"]);
+            Assert.Equal("2", Global.HTConfig["BillType"]);
+        }
+        Assert.Same(before, Global.HTConfig);
     }
 
     [Fact]
@@ -121,8 +149,8 @@
         UI(() => { typeof(MainForm).GetField("timerLockCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, 5); C<LocalHook>("hook").PreFilterMessage(ref mouseMove); });
         Assert.Equal(0, UI(() => C<int>("timerLockCount")));
         // An idle limit of 1 lets the lock panel appear with no input at all.
-        Config("MaxIdleLock", "1");
-        Until(() => C<Panel>("panelLock").Visible);
+        using (Config("MaxIdleLock", "1"))
+            Until(() => C<Panel>("panelLock").Visible);
     }
 
     [Fact]
@@ -189,11 +217,14 @@
     public void OrderForms_PlaceThroughOrderPanelPath(string handler, string field, int billType, double lPrice)
     {
         Start();
-        // BillType is set after Start; the order and condition rows still expect BillType 0.
-        Config("BillType", "2");
-        Entry("600001", 100, 20);
-        Call(handler);
-        Until(() => Info == "信息提示：成功委托");
+        // BillType is set after Start and only while the order is placed; the order and condition
+        // rows still expect BillType 0.
+        using (Config("BillType", "2"))
+        {
+            Entry("600001", 100, 20);
+            Call(handler);
+            Until(() => Info == "信息提示：成功委托");
+        }
         // The request the form sent is read back from the named FormOrder field and compared with
         // the server's record below.
         OrderRequestVO r = C<FormOrder>(field).OrderRequest;
